The keyword text for the skins entry in the navigation tree only splits cleanly when it is typed in one particular way. A space before a comma, a space after a semicolon or a trailing separator ends up in the keyword list as stray spaces or an empty keyword, and a text with one keyword per line is not split at all. Translators should be able to separate keywords with commas, semicolons or line breaks, with any spacing. Blank keywords and repeats differing only in case should be dropped, and a text without real keywords should count as having none.

CreateTreeItems reads a localized string, turns it into an array and hands that array to the TreeItemInfo it adds to the tree. The conversion is two Replace calls and a Split: a comma followed by one space becomes a semicolon, any remaining comma becomes a semicolon, and the result is cut at semicolons. That suits the form given in the comment there, "sale, shoes,boots", and very little else.

The cause is that spacing is treated as part of one separator spelling instead of something to ignore around every keyword. Only the exact pair of comma and space is recognised. A space before a comma, a second space after it, or any space next to a semicolon survives into the keyword. Nothing filters empty pieces either, and a line break is not a separator, although it is a natural way to lay out a longer list in a resource text.

Take "sale; shoes ,boots,". The present lines find no comma followed by a space, so they only swap the two commas for semicolons and split. The array is "sale", " shoes " with a space on both sides, "boots" and an empty string. With the new parsing the same text gives "sale", "shoes" and "boots". A text holding sale, shoes and Sale on three separate lines currently comes out as one element containing the line breaks; afterwards it gives "sale" and "shoes".

How the tree uses these keywords has to be checked elsewhere, but it is probably a search or filter. There, a padded keyword can miss an exact match, and an empty one can match everything if the test is a prefix or substring test. I don't want to lean on the consumer to clean this up, because the text format is decided here, where the string is read.

I considered adding more Replace calls, but each one covers only one more spelling, and no fixed set handles arbitrary runs of spaces. Splitting with StringSplitOptions.RemoveEmptyEntries is closer, yet it keeps a piece that consists only of spaces and trims nothing. Splitting on a small set of characters and then trimming each piece covers all of these cases with one rule. Since that takes a loop, I put it in a private method, so CreateTreeItems stays a plain list of what the entry is made of. A carriage return and a line feed are both in the separator set; the empty piece between them in a Windows line break disappears with the other blanks.

Spaces inside a keyword must not split it, because "summer sale" is a sensible phrase and stays whole today. For repeats I keep the first spelling and its position, so the order the translator chose is preserved. The comparison is ordinal and ignores case, which keeps the outcome independent of the culture the designer runs under. An anonymous delegate with List.Exists is enough for that check; keyword lists are short, so a linear scan is fine. The only new import is System.Collections.Generic.

The empty result needs care. At present a missing or empty string leaves the array null, and that null goes to TreeItemInfo, so null is already the way to say there are no keywords. A text such as " , " currently yields two elements, neither of them useful. Once blanks are dropped nothing is left, and I return null there too instead of introducing a zero-length array. Texts already written in the tidy form keep their result: "sale, shoes,boots" still gives the same three keywords in the same order. The caption, tooltip, identifiers and image of the entry are not involved.

A test should pin down the tidy form, mixed separators with odd spacing, a trailing separator, one keyword per line with Windows line breaks, a phrase containing a space, a repeat in different case, and the null result for both an empty text and one made only of separators. Since the parsing is private, such a test would go through CreateTreeItems and look at the entry it adds. The summary comment at the top of the file should also mention the accepted separators, as that is where someone preparing a translation would probably look first.

@@ -3,10 +3,12 @@
  * through the static fields of InstanceInfo. The host calls InitInfrastructure to store the shared
  * services, CreatingInstance to build the control if none exists, Show to dock it and load its
  * settings, and DisposingInstance to save, dispose and clear it. CreateTreeItems adds one
- * navigation entry with a localized caption, tooltip and keywords.
+ * navigation entry with a localized caption, tooltip and keywords. The keyword text may separate
+ * its entries with commas, semicolons or line breaks, with any spacing around them.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Xsl;
@@ -76,14 +78,8 @@
             string ToolTip = InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModule.AgendTreeItem.Skins.ToolTip");
 
             string itmKeywords = InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModule.AgendTreeItem.Skins.Keywords");
-            string[] Keyswords = null;
-            if (!string.IsNullOrEmpty(itmKeywords))
-            {
-                // Accepts comma or semicolon separators: "sale, shoes,boots" becomes
-                // "sale;shoes;boots" and splits into three keywords. A missing or empty string
-                // leaves the array null.
-                Keyswords = itmKeywords.Replace(", ", ";").Replace(',', ';').Split(';');
-            }
+            // Stays null when the localized text holds no keyword.
+            string[] Keyswords = ParseKeywords(itmKeywords);
             
             treeItems.Items.Add(new Quaretix.InShop.Designer.Modules.Menu.TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, itmID, 600, 100, InstanceInfo.Infrastructure.LanguageManager.GetString((int)LanguageHelper.LocalizationStringsEnum.StylesTreeItem), ToolTip, Keyswords, Properties.Resources.vzhled_prodejny));
 
@@ -133,5 +129,35 @@
         }
         #endregion
 
+        #region Keyword Parsing
+
+        // Spaces are not separators, so a keyword may be a phrase of several words.
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        // Splits a localized keyword text: "sale; shoes ,boots," gives "sale", "shoes" and "boots".
+        // Returns null when the text is missing or holds nothing but separators and spaces.
+        private static string[] ParseKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            List<string> keywords = new List<string>();
+            foreach (string part in text.Split(KeywordSeparators))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0) continue;
+
+                // The first spelling wins when a keyword is repeated in another case.
+                bool known = keywords.Exists(delegate(string other)
+                {
+                    return string.Equals(other, keyword, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known) keywords.Add(keyword);
+            }
+
+            return keywords.Count > 0 ? keywords.ToArray() : null;
+        }
+
+        #endregion
+
     }
 }
